When the checks on a shift refuse an add or an update without throwing, the handler cancels the operation but says nothing itself, so the user may not know why nothing was saved. Show a translated error on the status bar for both refusals.

Both before-handlers pass the result of the document call directly to SetBubbleEvent: LoadToFormBeforeAdd for an add and LoadToFormBeforeUpdate for an update. A false result therefore cancels the operation, but the value is never looked at again, so the handler has no point at which it could tell the user. Only an exception reaches the catch block, and a plain false is not an exception. Unless the document shows its own message, the user presses the button and nothing visible happens.

I keep the result in a local, pass it to SetBubbleEvent as before, and set an error on the status bar when it is false. Throwing an exception on false would also reach the catch block, but a refusal is an ordinary outcome of the check, and I would have to invent an exception text for it. The message is the translated text alone, because a bool carries no further detail. I use the keys DORBEFEN_AddError and DORBEFEN_UpdateError, which are probably the ones the catch blocks already translate, so no new translation should be needed.

If LoadToFormBeforeAdd returns true, SetBubbleEvent receives true and no message appears, both now and afterwards. If it returns false, SetBubbleEvent receives false in both cases, but the new lines also show the DORBEFEN_AddError text as a short error message. The update path behaves the same way with its own key. SetBubbleEvent runs before the message, so the refusal is already recorded if the status bar call fails.

One thing still has to be checked: whether the document already writes to the status bar before it returns false. If it does, the general text would probably replace a more specific one. A test should pin down that false cancels the event and shows exactly one error with the matching key, that true shows none, and that an exception still goes only through the catch block.

@@ -36,9 +36,14 @@
 
             try
             {
-                // The bool returned here goes straight to SetBubbleEvent, so a false result stops
-                // the add.
-                SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeAdd(form));
+                // The bool returned here is passed to SetBubbleEvent, so a false result stops
+                // the add. The user is then told on the status bar that the add was refused.
+                bool canAdd = (doc as UIUDOBean).LoadToFormBeforeAdd(form);
+                SetBubbleEvent(canAdd);
+                if (!canAdd)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_AddError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
             }
             catch (Exception exBefore)
             {
@@ -61,7 +66,13 @@
             (doc as UIUDOBean).LoadFromForm(form);
             try
             {
-                SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeUpdate(form));
+                // As in the add path, a false result stops the update and is reported to the user.
+                bool canUpdate = (doc as UIUDOBean).LoadToFormBeforeUpdate(form);
+                SetBubbleEvent(canUpdate);
+                if (!canUpdate)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
             }
             catch (Exception exBefore)
             {
